When a qualifier's product projections are saved, a projection that is still in the list but marked for deletion can come back. If the save writes everything as new, if the qualifier itself is new, or if the projections were copied, the delete mark is overwritten and the product is written again or the delete is lost. A projection marked for deletion must never be written. Its row should be deleted where this qualifier can have one; otherwise it should just leave the list, without its model projections being processed. Projections never stored should cause no database delete.

The weakness sits in writeCaseProductProjection, in the order in which it treats each entry of cppList. Before it looks at cppStruc.Status to decide what to do, it may replace that status. The switch that follows only knows the replaced value, so a RecordStatus.Delete set earlier by the user's action is gone by the time the Delete case could act on it.

There are three ways this happens. With updateHasData set, every entry gets RecordStatus.Insert. With a qualifier whose own status is Insert, any entry with a CaseProjectionQualifierId of 0 or less takes the qualifier's status, which is again Insert. With projectionsWereCopied set, the entry takes struc.Status whatever it held before. None of these assignments checks for a pending delete.

Take a new qualifier that has just received id 41, with an entry for product 3 whose CaseProjectionQualifierId is 0 and whose status is Delete, neither mode flag being set. Under the present lines the entry gets id 41 and status Insert, so a product the user removed is stored under the new qualifier. Under the new lines the entry is recognised first, RemoveAt takes it out of the list, and the loop goes on to the next one with nothing written for product 3.

The copied case can fail more quietly. Suppose the qualifier is 41 with status Clean, and a copied entry carries id 17 and status Delete. Today the entry ends up with id 41 and status Clean, so the delete is not carried out and the list still holds the entry. With the new lines the id still becomes 41 but the status stays Delete, so the delete is sent for qualifier 41 and the entry is removed.

The obvious short fix is to skip all three assignments for a Delete entry and let the Delete case handle it. That is not enough. In updateHasData mode the DeletedList loop deliberately sends no deletes, and an untouched entry would still carry the id it arrived with. If it stayed in the list like that, a later ordinary save could send a delete against that id, which probably belongs to another qualifier. So in that mode the entry has to leave the list, with no database call.

I therefore separate two questions: whether an entry is marked for deletion, and whether this qualifier can have a row for it. The second answer depends on the mode. With updateHasData no deletes are sent, so the entry is only dropped. For copied projections the qualifier's id is what counts, so only a new qualifier has nothing to delete. In all other cases an own id of 0 or less means the entry was never written, which is how the existing check for new qualifiers already reads that value. I put these rules in isRemovedFromListOnly, because a single condition inside the loop would be hard to read.

The check has to run before any assignment, directly after the entry is taken from the list, since afterwards neither the original status nor the original id can be trusted. Once it has run, the updateHasData branch and the new-qualifier branch can stay as they are: no Delete entry that they would overwrite reaches them. Only the copied block needs its own condition, because there an entry with a real delete to send still has to receive the qualifier's id while keeping its status.

Removing inside the loop is safe because it walks from the last index down. RemoveAt(i) shifts only entries that have already been visited, and continue moves on to i - 1. If the list type records removed entries in its DeletedList, which I have not checked, the Clear at the end of the method still empties it, so a dropped entry does not turn into a delete on the next save.

A dropped entry also skips setAllModelProjections. There is no product projection for its model projections to belong to, so processing them could at best do nothing and at worst store children of a product that was removed. An entry whose delete is really sent keeps today's path and still reaches that call. In the copied case it now arrives with status Delete rather than the qualifier's status. An ordinary deleted entry arrives there with that status already, so I expect no trouble, but it should be checked.

The DeletedList loop has a related gap: it calls deleteCaseProdProjection even for an entry whose CaseProjectionQualifierId is 0 or less, for example a product added and removed again before any save. That delete probably matches no row, but it is a pointless round trip. I guard the call with the id being above 0. Entries with a positive id are deleted exactly as before, and the loop is still skipped when updateHasData is set.

For callers the signature does not change, and the save that calls writeCaseProductProjection with ProjectionUpdateHasData keeps compiling and behaving as it does for entries not marked for deletion. What it can notice is that marked entries disappear from the list, and that TableIdCl.ProjectionsUpdated is not set for an entry that is merely dropped, since the loop moves on before reaching the switch. That seems right, because nothing was stored for it. Two comments describing every entry as written or processed become untrue, so I reword them along with the method summary.

A test should cover a Delete entry in each mode: updateHasData, a new qualifier with id 0 on the entry, copied under a new qualifier, and copied under an existing one. Only the last should send a delete, with the qualifier's id, and in all four the list must end without the entry. A mixed list with a dropped entry between two kept ones pins down the index handling. One ordinary entry with a positive id and status Delete should still be deleted as today, and a DeletedList entry with id 0 should send nothing.

@@ -529,27 +529,42 @@
 		#region CaseProductProjections
 		/// <summary>
 		/// Writes the product projections of the qualifier: deletes, inserts or updates them by status
+		/// A projection with the status RecordStatus.Delete is never written again. Its row is deleted
+		/// when this qualifier can have one, otherwise the projection only leaves the list
 		/// </summary>
 		/// <param name="struc"></param>
-		/// <param name="updateHasData"></param>
+		/// <param name="updateHasData">
+		/// true to write the projections as new under this qualifier, no deletes are sent in that mode
+		/// </param>
 		internal void writeCaseProductProjection(ref CaseProjectionQualifierStruc struc, Boolean updateHasData) {
 			phdBaseListCl<CaseProductProjectionStruc> cppList = struc.productProjectionList;
 
 			if (cppList == null) { return; }
 
 			CaseProductProjectionStruc cppStruc;
-			// Deletes are skipped when updateHasData is set. In that mode every projection is
-			// written again as new under this qualifier.
+			// Deletes are skipped when updateHasData is set. In that mode every projection that is
+			// not marked for deletion is written again as new under this qualifier.
 			if (!updateHasData) {
 				for (int i = 0; i < cppList.DeletedList.Count; i++) {
 					cppStruc = cppList.DeletedList[i];
-					this.deleteCaseProdProjection(ref cppStruc);
+					// Without a qualifier id the projection was never stored, so there is no row
+					// to delete.
+					if (cppStruc.CaseProjectionQualifierId > 0) {
+						this.deleteCaseProdProjection(ref cppStruc);
+					}
 				}
 			}
 			// The list is walked from the end, so RemoveAt(i) does not shift entries that have not
 			// been visited yet.
 			for (int i = cppList.Count - 1; i >= 0; i--) {
 				cppStruc = cppList[i];
+				// This must be checked before the id and status are replaced below, otherwise a
+				// projection marked for deletion would be written again. Its model projections
+				// have no product projection to belong to, so they are not processed either.
+				if (this.isRemovedFromListOnly(ref cppStruc, ref struc, updateHasData)) {
+					cppList.RemoveAt(i);
+					continue;
+				}
 				if (updateHasData) {
 					cppStruc.Status = RecordStatus.Insert;
 					cppStruc.CaseProjectionQualifierId = struc.CaseProjectionQualifierId;
@@ -562,10 +577,13 @@
 					}
 				}
 				// For copied projections, the qualifier's id and status replace the child's,
-				// whatever was set above.
+				// whatever was set above. Only a child marked for deletion keeps its status, so
+				// that its row under this qualifier is deleted.
 				if (projectionsWereCopied) {
 					cppStruc.CaseProjectionQualifierId = struc.CaseProjectionQualifierId;
-					cppStruc.Status = struc.Status;
+					if (cppStruc.Status != RecordStatus.Delete) {
+						cppStruc.Status = struc.Status;
+					}
 				}
 				switch (cppStruc.Status) {
 					case RecordStatus.Insert:
@@ -588,13 +606,40 @@
 						}
 						break;
 				}
-                // Model projections are processed for every entry, including one just removed from
-                // the list, using the local copy.
+                // Model projections are processed for every entry that gets here, including one
+                // whose row was just deleted, using the local copy. Entries that only leave the
+                // list were skipped above.
                 this.setAllModelProjections(ref cppStruc, updateHasData);
             }
 			// The deletes have been issued, so the DeletedList is emptied to keep a later save
 			// from deleting them again.
 			cppList.DeletedList.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a product projection is marked for deletion while there is no delete to send
+		///		for it under the qualifier being saved, so that it only has to leave the list.
+		///		Call this before the id and status of the projection are replaced.
+		/// </summary>
+		/// <param name="cppStruc"></param>
+		/// <param name="struc"></param>
+		/// <param name="updateHasData"></param>
+		/// <returns></returns>
+		private bool isRemovedFromListOnly(ref CaseProductProjectionStruc cppStruc, ref CaseProjectionQualifierStruc struc, Boolean updateHasData) {
+			if (cppStruc.Status != RecordStatus.Delete) {
+				return false;
+			}
+			// No deletes are sent in this mode, the projection is just left out of what is written.
+			if (updateHasData) {
+				return true;
+			}
+			// Copied projections take the id of this qualifier, so only a new qualifier is
+			// certain to have no row for them.
+			if (projectionsWereCopied) {
+				return struc.Status == RecordStatus.Insert;
+			}
+			// An id of 0 or less means the projection was never stored.
+			return cppStruc.CaseProjectionQualifierId <= 0;
 		}
 
 		internal void insertCaseProdProjection(ref CaseProductProjectionStruc cppStruc) {
